Card import breaks on the columns positioned by CardModelMapFields when the text does not suit the member behind the column. A flag holding "True", a text value made only of digits, or a number column holding a word all raise an InvalidCastException. Flags and digit-only text should load as what they are, and unreadable flags or numbers should be left at the member's default.

MapField reads the text at the enum position, returns the default for an empty field, and then decides what to return from the text and iSIntValue alone. If iSIntValue is true and the text parses as an integer, it casts a boxed int to TMember; otherwise it casts the string itself. A boxed int only unboxes to an int or int? among the simple types, and a string only casts to string or object. So the result depends on the member's type happening to agree with how the text looks, and TMember is never consulted before the cast.

Take "True" on a bool member: the integer attempt fails, the string is cast to bool, and an InvalidCastException comes out. "1" on the same member does no better, because a boxed int does not unbox to bool. "451" on a string member with the default iSIntValue takes the integer branch and throws too. With the type consulted first, those give true, true and "451". For an int? member, "7" gives 7 both before and after, while "abc" throws now and becomes null afterwards. I expect some of the enum-positioned members to be flags, but their declared types still have to be checked. The import registers this map on its reader and the export uses the same map, so a flag that the export probably writes as "True" ought to be readable again.

The decision belongs in one place, keyed on the type with any Nullable wrapper removed. Passing false for iSIntValue at more calls would rescue digit-only text, but it does nothing for a flag, since the string cast still fails. A separate mapping method per type would repeat the Name and Index plumbing for no gain. A small generic ParseField, called once the empty check is done, keeps the column registration untouched and lets each call stay as it is.

For flags I accept the boolean words and also integers, zero meaning false and anything else true, because this method already treats numbers as legitimate input for its columns. Text that is neither, and text in an int member that does not parse, yields default(TMember), the same result an empty field gets here. That is a visible change: a bad value no longer stops with an exception, and a non-nullable int quietly becomes 0. For types other than string, bool and int I leave the existing casts in place, so an unsupported type still fails loudly instead of losing data silently.

Tests should read a row through the map and pin down "True", "false", "1" and "0" on a flag, a digit-only string with its leading zero intact, and "7" and "abc" on an integer, in both nullable and plain forms where such members exist. An empty field should still give the default. One more case worth holding is a number beyond the int range, such as "3000000000", which fails int.TryParse and so lands on the default for an int member but stays whole as text for a string member.

@@ -535,6 +535,39 @@
         }
 
         /// <summary>
+        /// Converts the non-empty text of an enum-driven column to the type of the mapped member.
+        /// Flags and integers that cannot be read give the type default, like an empty field.
+        /// </summary>
+        private static TMember ParseField<TMember>(string value, bool iSIntValue)
+        {
+            // A nullable member is handled like its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(typeof(TMember)) ?? typeof(TMember);
+
+            // Text members keep the exact text, even when it holds only digits.
+            if (targetType == typeof(string))
+                return (TMember)(object)value;
+
+            // Flags accept "True" and "False" as well as numbers, where 0 is false.
+            if (targetType == typeof(bool))
+            {
+                if (bool.TryParse(value, out bool boolValue))
+                    return (TMember)(object)boolValue;
+                if (int.TryParse(value, out int flagValue))
+                    return (TMember)(object)(flagValue != 0);
+                return default(TMember);
+            }
+
+            if (iSIntValue && int.TryParse(value, out int intValue))
+                return (TMember)(object)intValue;
+
+            if (targetType == typeof(int))
+                return default(TMember);
+
+            // Any other type gets the text as is; the cast fails if the type cannot hold it.
+            return (TMember)(object)value;
+        }
+
+        /// <summary>
         /// Registers one column whose position and header both come from the enum: Index and
         /// GetField use the same integer value, and Name uses the localized text from GetResource.
         /// The header name is set only for these enum-driven columns, not for the counter-driven
@@ -555,15 +588,8 @@
                 if (string.IsNullOrEmpty(value))
                     return default(TMember);
 
-                // When integer parsing is allowed and succeeds, the boxed int is cast to TMember,
-                // which succeeds for int and int?; for example "7" becomes 7.
-                if (iSIntValue && int.TryParse(value, out int intValue))
-                    return (TMember)(object)intValue;
-
-                // Otherwise the trimmed text is returned as is; the cast succeeds only when
-                // TMember is string or object, so an int member whose text is not a number fails
-                // here with an InvalidCastException.
-                return (TMember)(object)value;
+                // The member's type, not the look of the text, decides how the value is read.
+                return ParseField<TMember>(value, iSIntValue);
             });
         }
 
